The tuning screen can go on showing parameters that are no longer current. Clicking a trigger point whose region has no layout unbinds the grain-strength box, but the data grid keeps the previous region's weight table, so a value typed there would land in the wrong region. Reloading has the same weakness: if the model has no trigger root, the editor still shows the old trigger points, and a replaced root can still call back into the view. The region controls and the editor should show only current data and otherwise be empty, also after the view is destroyed.

The fault that matters most sits in UpdateDataGrid. The method touches PrimaryDataGrid only inside the check that m_GRAModel.Data.Region is not null, and inside each case only when the fetched table reports IsArray. If either test fails, nothing is assigned, and the grid keeps whatever Parameter it was given last. The summary above the method even describes this as intended, but on a tuning screen it means the grid can belong to a region other than the one the user has just clicked.

The click handler shows that a current region without a layout is an expected state and not a freak one. Its comment says Region is null when the region's version is not 1.0.0, and it passes null to textboxGainStrength.Parameter in that case. So the box is emptied correctly while the grid beside it is left alone. The two controls then disagree about which region is on screen.

A concrete sequence makes it plain. Say ParameterSelectionIndex is 1, the user clicks region A, which has a layout, and then region B, which has none. For A, the string at index 1 is "CB Weight LUT", so GetCBweightLUT is called and its result goes to the grid. For B, Region is null, the whole switch is skipped, and PrimaryDataGrid.Parameter is still A's CB table. The grid probably writes edits straight into the Parameter it holds, so a weight typed while B is selected would change A. With the new lines the local weightLUT stays null for B and the grid is given null.

The non-array case fails in the same way. If the user switches from index 0 to index 2 and the CR table is not an array, the present code leaves the Y table in the grid although the selection says CR. I want that to end in an empty grid too, because showing a table under another table's name is no better than showing another region's table.

The simplest cure inside UpdateDataGrid is to let the switch do nothing but choose a table, and to make one assignment to the grid after it, on every path. The alternative is an else branch on the region check plus an else in each of the three cases, which means four places that must all remember to clear. A single exit cannot be forgotten when another table is added. The case labels and the getters remain as they are, so a valid region with an array table gets exactly the Parameter it gets today. The null test on weightLUT is needed because null is now the ordinary starting value of the local.

Load has the related weakness. It rebinds TriggerPointsEditor only when TriggerParameterRoot is not null, and it has no branch for the other case. If Init finds no root on a later run, the editor goes on displaying the previous one with its click handler attached, and a click would pass a stale trigger point to SetCurrentTriggerParameter. With the new else branch the handler comes off and the editor's Parameter becomes null, the same pair of steps OnDestroy already uses.

There is also the subscription on the old root. Load detaches ArrayCountChanged only from the root it finds after Init, so if Init puts a different root in place, the earlier one keeps its handler. A later count change on that abandoned tree would still reach the view. I therefore take the handler off before m_GRAModel is reassigned and before Init runs, while the old root can still be reached through the field. On the very first run m_GRAModel is null and the block is skipped. If the root turns out to be the same object, the later attach restores exactly one subscription.

I considered clearing the editor unconditionally at the top of Load and decided against it. Load is also the natural response to a change in the root's array count, so it may well run while the editor is still reacting to that same change. Setting its Parameter to null and back would probably force a rebuild in the middle of that. Clearing only when there is no root avoids the question and leaves the ordinary reload as it is.

The region controls are different, because Load already collapses Column2 to zero width until a trigger point is clicked again. Emptying the grid, the chart and the grain-strength box at that moment costs the user nothing visible and stops them holding a table from before the reload. OnDestroy wants the same three controls released, since at present it lets go of only the trigger root and the editor. One small private method, ClearRegionDisplay, serves both. I leave it out of UpdateDataGrid, which has to answer for the grid alone and is always followed by a call to UpdateChart, which clears the chart itself.

One assumption needs checking: that PrimaryDataGrid accepts a null Parameter. The editor and the grain-strength box are both handed null in this class already, and the grid exposes a property of the same name, so it probably behaves likewise, but I would confirm it in the running tool. UpdateDataGrid can now also assign null before any model is loaded, where it used to do nothing, which ought to be harmless on a grid that was never bound.

Nothing changes for the code that creates the view. GRABlock builds it with a plain new GRAView(), and neither the constructor nor any public member takes on a different signature. What a user notices is an empty grid where an outdated table used to stay, and an empty editor when there is no trigger root.

A test should click a region with a layout and then one without, and check that PrimaryDataGrid.Parameter is null after the second click, then click the first again and check that its table comes back. A second case should select a table that is not an array and expect null. For Load, a model whose root disappears should leave TriggerPointsEditor.Parameter null, and a model whose root is replaced should no longer run Load when the old root raises ArrayCountChanged. Destroying the view should leave the grid and the grain-strength box unbound.

@@ -73,6 +73,19 @@
                 TriggerPointsEditor.ButtonClicked -= TriggerPointsEditor_ButtonClicked;
                 TriggerPointsEditor.Parameter = null;
             }
+            ClearRegionDisplay();
+        }
+
+        /// <summary>
+        /// Releases the grid, chart and grain-strength box from the region they were showing, so
+        /// none of them holds a parameter that is no longer current.
+        /// </summary>
+        private void ClearRegionDisplay()
+        {
+            PrimaryDataGrid.Parameter = null;
+            ChartGRA.ClearLines();
+            ChartGRA.Zoom100();
+            textboxGainStrength.Parameter = null;
         }
 
         #region INotifyPropertyChanged Members
@@ -143,15 +156,24 @@
 
         /// <summary>
         /// Can run many times: it re-reads versions and the trigger root through Init, collapses
-        /// Column2 to zero width until a trigger point is clicked again, and re-binds the editor.
+        /// Column2 to zero width until a trigger point is clicked again, empties the region
+        /// controls, and re-binds the editor or unbinds it when there is no trigger root.
         /// </summary>
         private void Load()
         {
+            // Init may replace the trigger root, so the handler comes off the old root while it
+            // can still be reached.
+            if (m_GRAModel != null && m_GRAModel.TriggerParameterRoot != null)
+            {
+                m_GRAModel.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
+            }
+
             m_GRAModel = Model as GRAModel;
             m_GRAModel.Init();
 
             GridLength g = new GridLength(0);
             this.Column2.Width = g;
+            ClearRegionDisplay();
 
             if (m_GRAModel.TriggerParameterRoot != null)
             {
@@ -164,6 +186,12 @@
                 m_GRAModel.TriggerParameterRoot.ArrayCountChanged -= TriggerParameterRoot_ArrayCountChanged;
                 m_GRAModel.TriggerParameterRoot.ArrayCountChanged += TriggerParameterRoot_ArrayCountChanged;
             }
+            else
+            {
+                // Without a root the editor must not keep offering the previous trigger points.
+                this.TriggerPointsEditor.ButtonClicked -= this.TriggerPointsEditor_ButtonClicked;
+                this.TriggerPointsEditor.Parameter = null;
+            }
 
         }
 
@@ -193,7 +221,7 @@
                 UpdateChart(ParameterSelectionIndex);
 
                 // When the region has no layout (its version is not 1.0.0) the box is unbound by
-                // passing null.
+                // passing null, just as UpdateDataGrid unbinds the grid.
                 textboxGainStrength.Parameter = m_GRAModel.Data.Region != null ? m_GRAModel.Data.Region.GetParameter("grain_strength") : null;
             }
         }
@@ -299,11 +327,12 @@
 
         /// <summary>
         /// Maps the index to its table name in ParameterStrings and binds that lookup table to the
-        /// grid; a table that is not an array leaves the grid on its previous parameter. Nothing
-        /// happens until a region with a layout is current.
+        /// grid. The grid is unbound when no region with a layout is current or the table is not
+        /// an array, so it never keeps the table of an earlier region or selection.
         /// </summary>
         private void UpdateDataGrid(int nSelection)
         {
+            Parameter weightLUT = null;
             if (m_GRAModel != null && m_GRAModel.Data.Region != null)
             {
                 // Example: index 1 gives "CB Weight LUT", so the CB table is fetched; the case
@@ -311,35 +340,19 @@
                 switch (ParameterStrings.values[nSelection])
                 {
                     case "Y Weight LUT":
-                        {
-                            Parameter param = m_GRAModel.Data.Region.GetYweightLUT();
-                            if (param.IsArray)
-                            {
-                                PrimaryDataGrid.Parameter = param;
-                            }
-                            break;
-                        }
+                        weightLUT = m_GRAModel.Data.Region.GetYweightLUT();
+                        break;
                     case "CB Weight LUT":
-                        {
-                            Parameter param = m_GRAModel.Data.Region.GetCBweightLUT();
-                            if (param.IsArray)
-                            {
-                                PrimaryDataGrid.Parameter = param;
-                            }
-                            break;
-                        }
+                        weightLUT = m_GRAModel.Data.Region.GetCBweightLUT();
+                        break;
                     case "CR Weight LUT":
-                        {
-                            Parameter param = m_GRAModel.Data.Region.GetCRweightLUT();
-                            if (param.IsArray)
-                            {
-                                PrimaryDataGrid.Parameter = param;
-                            }
-                            break;
-
-                        }
+                        weightLUT = m_GRAModel.Data.Region.GetCRweightLUT();
+                        break;
                 }
             }
+
+            // Assigned on every path: skipping it would leave an outdated table open to edits.
+            PrimaryDataGrid.Parameter = (weightLUT != null && weightLUT.IsArray) ? weightLUT : null;
         }
 
         /// <summary>
